While an emotion icon is being dragged, nothing shows whether letting go will land on the player's own avatar, so the player only finds out after releasing. The dragged icon should visibly grow while it is over that avatar and return to its normal size when it leaves. Passing over or dropping on a world object without an Identity should simply count as a miss.

The drag move handler forwards to the base class and tells the UI manager where the icon is, and that is all. The question that matters, whether the icon is over the player's own avatar, is asked only in OnDragDropRelease, by building a ray from the icon's local position, raycasting to a distance of 100 and comparing the hit object's Identity with GetMyAvatarID. By then the gesture is finished. A near miss does nothing, and the player has had no hint that the icon was slightly off.

I want the cue during the drag and the decision at release to follow the same rule, because a highlight that disagrees with the drop is worse than none. So I move the raycast and identity comparison into one private check and call it from both handlers. Writing a second, looser test for the move handler would let the two drift apart. For the cue I scale the icon's own transform, since that needs no new art or manager support. The ray uses localPosition and the widget width, not the scale, so growing the icon cannot alter the answer.

Running the check on every move exposes a weakness. Today, if the ray hits an object with no Identity component, GetComponent gives null and reading instanceID throws a NullReferenceException. That is one exception per drop at present, but it would become one per move as the icon crosses such an object. The shared check therefore treats a missing Identity as a miss, which also means that a drop there ends quietly without an emotion. A hit on nothing stays a miss, and another player's avatar still fails the id comparison.

The scale needs a little state. I remember the icon's current scale at the moment it enters the avatar and restore exactly that value on leaving, which avoids assuming the icon starts at one and avoids rounding drift from repeated multiplying and dividing. With a starting scale of (1, 1, 1), moving onto the avatar leaves it at (1, 1, 1) today; with the change it becomes (1.2, 1.2, 1.2), stays there for further moves over the avatar, and goes back to (1, 1, 1) when it moves off. Release also resets it, in case the base class does not discard the dragged copy straight away; it probably does, but the reset costs nothing.

The cue speaks only about position. RunEmotion may still decline for its own reasons, and I do not fold such a condition into the highlight, because the UI state during a drag probably differs from the state just after release. The added cost is one raycast per move event, which should be acceptable for a single dragged icon. A test should pin down entering, staying on and leaving the avatar with a starting scale other than one, a release over the avatar still playing the emotion, and both move and release over an object without an Identity passing without an exception.

@@ -13,6 +13,13 @@
     private GameObject cloneObject;
 
     private int index;
+
+    // How much the dragged icon grows while it is over the player's own avatar.
+    private const float OverAvatarScale = 1.2f;
+
+    private bool isOverMyAvatar;
+
+    private Vector3 normalScale;
 
     protected override void OnClone(GameObject source)
     {
@@ -39,6 +46,7 @@
     {
         base.OnDragDropMove(delta);
         ManagerBase<UIManager>.Instance.ItemDragMove(this.transform);
+        ShowOverMyAvatar(IsOverMyAvatar());
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -46,25 +54,48 @@
         base.OnDragDropRelease(surface);
         cloneObject.SetActive(true);
         ManagerBase<UIManager>.Instance.ItemDragRelease();
+        ShowOverMyAvatar(false);
 
+        if (IsOverMyAvatar())
+        {
+            RunEmotion();
+        }
+    }
+
+    private bool IsOverMyAvatar()
+    {
         // The ray is built from the copy's local UI position and the widget width, and the raycast
         // reaches out to a distance of 100.
         Ray ray = GUIUtil.UIScreenPointToRay(ManagerBase<WidgetManager>.Instance.GetWidth(), this.transform.localPosition);
 
         GameObject hitObject = ManagerBase<InputManager>.Instance.GetRaycastHitObject(ray, 100.0f);
 
-
-
-        if (hitObject != null)
+        if (hitObject == null)
         {
-            Identity iden = hitObject.GetComponent<Identity>();
-
-            if (iden.instanceID.idType == IdentifierType.Avatar && iden.instanceID.id == ManagerBase<DataManager>.Instance.GetMyAvatarID())
-            {
-                RunEmotion();
-            }
+            return false;
         }
 
+        // This runs on every drag move, so a hit object without an Identity is just a miss.
+        Identity iden = hitObject.GetComponent<Identity>();
+
+        return iden != null && iden.instanceID.idType == IdentifierType.Avatar && iden.instanceID.id == ManagerBase<DataManager>.Instance.GetMyAvatarID();
+    }
+
+    private void ShowOverMyAvatar(bool over)
+    {
+        if (over == isOverMyAvatar)
+        {
+            return;
+        }
+
+        isOverMyAvatar = over;
+
+        if (over)
+        {
+            normalScale = this.transform.localScale;
+        }
+
+        this.transform.localScale = over ? normalScale * OverAvatarScale : normalScale;
     }
 
     protected void RunEmotion()
